The Document mapping spells out the same one-setting statement again and again. Six date properties each repeat the timestamp column type, with ScanAt sitting apart from the other five, and nine properties scattered through Configure each have a statement that only marks them as nullable. A reader has to scan the whole method to learn which columns share a rule, and a date is easy to miss.

Please remove this repetition so each of the two rules is stated once and its members can be read together. The resulting model must stay exactly as it is: same column types, nullability and length caps.

Two rules make up most of the repetition in Configure. The first is the column type for dates: CreatedAt, UpdatedAt, DateCheck1, DateCheck2, OcrAt and ScanAt each call HasColumnType("timestamp") and nothing else. The second is plain nullability: FolderId, SampleConfigDocumentId, JsonContent, IsCheckFirst, IsCheckSecond, OcrStatus, UserOcr, JsonGeneralData and JsonOlData each call IsRequired(false) and nothing else. That is fifteen statements for two facts.

The repetition also hides the grouping. Five of the dates stand together, but ScanAt comes later, after UserOcr and UserScan. The nullable-only properties are spread from the top of the method to its last statement. The comment above CreatedAt admits the cost: a new date property needs its own line to match the others. Whoever adds one has to find that comment and copy the pattern, and nothing gathers the existing members in one spot.

I want each rule to have one list of members and one statement that applies it. Two private static arrays at the top of the class hold the names, TimestampProperties and NullableOnlyProperties, and Configure loops over each. The loops call builder.Property with a string, an overload that EntityTypeBuilder already offers alongside the lambda one. For a name that matches a property on the entity class, it configures that same property, so the loop reaches exactly what the lambda reached.

The obvious worry with strings is a typo or a rename. Using nameof(Document.CreatedAt) and its siblings answers that: the compiler checks every entry, and a rename in the editor carries through just as it does for e => e.CreatedAt. A bare literal would be worse, because a misspelt name would only surface while the model is being built. So nameof is a condition of this approach, not decoration.

I considered smaller steps. A constant for the word timestamp would remove the repeated literal but leave six statements and leave ScanAt on its own. An array of lambda expressions would need a common return type such as object, which puts conversions around the value-typed properties and reads worse than names. A model-wide convention for date types would reach beyond this entity and could change other tables, which is out of bounds here.

Properties that carry more than one setting should stay as they are. FileName and Path combine HasMaxLength(250) with IsRequired(false), and the statement just before JsonContent combines decimal(18,2) with IsRequired(false). Splitting those between a list and a separate statement would scatter one column's mapping over two places. That is why the second list is named for properties whose only setting is nullability, and its comment says where the mixed ones belong. The length caps on CreatedBy, UserCheckBy2, UserScan and UserOcrBy also keep their own statements.

Take OcrAt as a concrete case. Today builder.Property(e => e.OcrAt) gets HasColumnType("timestamp"), and the column type in the model is timestamp. With the list, nameof yields "OcrAt", builder.Property("OcrAt") finds the same property, and the same call gives it timestamp. Neither form calls IsRequired for it, so its nullability still comes from the conventions. I must not let the dates drift into the nullable list just because they look optional.

FolderId is the matching case for the other rule. Now it gets IsRequired(false) in the first statement after ToTable; afterwards it gets the same call in the loop at the end of Configure. The nullability in the model is false for required in both forms. EF Core rejects IsRequired(false) on a property whose type cannot hold null, and the mapping presumably builds today, so all nine types are probably nullable already and remain acceptable to the loop.

The calls do run in a different order, so I checked whether that matters. Each listed property receives one explicit setting from this method, and no property is in both lists, so no later call can override an earlier one. The column order EF Core picks for a new table does not follow the order of these calls either. The existing schema should therefore see no difference, and generating a migration after the change ought to produce an empty one; that is worth confirming.

Callers are unaffected. The context applies the mapping with new DocumentConfiguration(), so the parameterless constructor has to keep working, and it does because the new members are static. Configure stays public and virtual with the same signature, so any subclass that overrides it and calls the base still gets the full mapping. The comment about repeating the timestamp type becomes false once the loop exists, so its advice moves to the list, where a new date property now belongs.

A useful test builds the model and reads the metadata for Document. It should assert that the six date properties report the column type timestamp, with ScanAt included by name, and that the nine nullable-only properties report IsNullable as true. I would add FileName with its length of 250 and its nullability, to pin down that a property with two settings keeps both. Those expectations hold for the present mapping too, so the test can be written first and must pass unchanged afterwards.

@@ -12,12 +12,25 @@
 
 public class DocumentConfiguration : IEntityTypeConfiguration<Document>
 {
+    // Dates kept in timestamp columns. A new date property on Document belongs in this list.
+    private static readonly string[] TimestampProperties =
+    {
+        nameof(Document.CreatedAt), nameof(Document.UpdatedAt), nameof(Document.DateCheck1),
+        nameof(Document.DateCheck2), nameof(Document.OcrAt), nameof(Document.ScanAt)
+    };
+
+    // Properties whose only setting is that they accept null. One that also needs a length cap or
+    // a column type keeps its own statement in Configure.
+    private static readonly string[] NullableOnlyProperties =
+    {
+        nameof(Document.FolderId), nameof(Document.SampleConfigDocumentId), nameof(Document.JsonContent),
+        nameof(Document.IsCheckFirst), nameof(Document.IsCheckSecond), nameof(Document.OcrStatus),
+        nameof(Document.UserOcr), nameof(Document.JsonGeneralData), nameof(Document.JsonOlData)
+    };
+
     public virtual void Configure(EntityTypeBuilder<Document> builder)
     {
         builder.ToTable("Documents");
-
-        builder.Property(e => e.FolderId)
-            .IsRequired(false);
 
         builder.Property(e => e.FileName)
             .HasMaxLength(250)
@@ -27,26 +40,11 @@
             .HasMaxLength(250)
             .IsRequired(false);
 
-        builder.Property(e => e.SampleConfigDocumentId)
-            .IsRequired(false);
-
         // Precision 18 with scale 2 keeps two digits after the point and sixteen before it, so the
         // largest value is 9999999999999999.99 and a size such as 10.456 cannot keep its third
         // decimal.
         builder.Property(e => e.Size)
             .HasColumnType("decimal(18,2)")
-            .IsRequired(false);
-
-        builder.Property(e => e.JsonContent)
-            .IsRequired(false);
-
-        builder.Property(e => e.IsCheckFirst)
-            .IsRequired(false);
-
-        builder.Property(e => e.IsCheckSecond)
-            .IsRequired(false);
-
-        builder.Property(e => e.OcrStatus)
             .IsRequired(false);
 
         builder.Property(e => e.CreatedBy)
@@ -61,39 +59,22 @@
         builder.Property(e => e.UserCheckBy2)
             .HasMaxLength(1000);
 
-        // Each date column repeats the explicit timestamp type, so a new date property on Document
-        // needs its own line here to match the others.
-        builder.Property(e => e.CreatedAt)
-            .HasColumnType("timestamp");
-
-        builder.Property(e => e.UpdatedAt)
-            .HasColumnType("timestamp");
-
-        builder.Property(e => e.DateCheck1)
-            .HasColumnType("timestamp");
-
-        builder.Property(e => e.DateCheck2)
-            .HasColumnType("timestamp");
-
-        builder.Property(e => e.OcrAt)
-            .HasColumnType("timestamp");
-
-        builder.Property(e => e.UserOcr)
-            .IsRequired(false);
+        foreach (var propertyName in TimestampProperties)
+        {
+            builder.Property(propertyName)
+                .HasColumnType("timestamp");
+        }
 
         builder.Property(e => e.UserScan)
             .HasMaxLength(250);
 
-        builder.Property(e => e.ScanAt)
-            .HasColumnType("timestamp");
-
         builder.Property(e => e.UserOcrBy)
             .HasMaxLength(250);
 
-        builder.Property(e => e.JsonGeneralData)
-            .IsRequired(false);
-        
-        builder.Property(e => e.JsonOlData)
-            .IsRequired(false);
+        foreach (var propertyName in NullableOnlyProperties)
+        {
+            builder.Property(propertyName)
+                .IsRequired(false);
+        }
     }
 }
